UICallbackInstanceCollection handles view state correctly only for items that arrive through its own Add method. CollectionBase also exposes the list through IList. While view state is tracked, an item added or inserted that way is never told to track, and an item assigned to an existing position is neither tracked nor counted as a structural change. Such items, or later changes to them, can vanish on postback. Every route into the list should behave as Add does, and reassigning the same instance should not count as a change. Passing null to Add while tracking should raise ArgumentNullException, as it does before tracking.

The collection has two duties once view state tracking starts. Each item that enters the list must itself be switched to tracking, and any structural change must set _IsDirty, so that the next save writes the whole list. I want to check that both duties are met for every way an item can get into the list, not only for the public Add method.

Today the first duty is met in one place, AddInternal. It checks _TrackingViewState, calls TrackViewState on the entry and only then calls this.List.Add. The second duty is met in the completion hooks: OnInsertComplete, OnRemoveComplete and OnClearComplete each set _IsDirty when _TrackingViewState is true. So one duty hangs on a method that callers may bypass, while the other hangs on hooks that CollectionBase raises itself.

The bypass is easy to reach, because CollectionBase implements IList. Any code that holds the collection as an IList can call Add, Insert or the indexer setter on it, and none of those calls passes through AddInternal. Code that works on lists in general, such as a collection editor or a helper that takes an IList, would probably do exactly that.

Take a tracking collection with two items and a call to Insert(1, x) through IList. CollectionBase places x at index 1 and raises OnInsertComplete(1, x), which sets _IsDirty. Nobody calls TrackViewState on x, though. The list is then saved in the full format, with an entry for x, but x was never asked to record its changes. That entry is probably null, and the next request then gets an instance at index 1 without the values that were set on it after the insertion.

The indexer setter is worse, because both duties fail. Take three items and assign y to index 1 through IList while tracking. CollectionBase raises OnSet and OnSetComplete for an assignment, not the insert hooks, and this class overrides neither of them. As a result y is not tracked, and if nothing else has changed, _IsDirty stays false. The save then uses the sparse format, a Pair of indices and values, which describes changes to a list whose structure is assumed to be unchanged. If y does report some state, that state is stored under index 1 and is later loaded into whatever item occupies index 1, which is the item that y was meant to replace.

The natural place for the tracking duty is therefore the pair of hooks that CollectionBase raises before it stores a value, OnInsert and OnSet. I move the tracking call into a small private method, TrackEntry, and call it from both. Add then only needs this.List.Add(instance), because that call raises OnInsert before the item is stored. The order that AddInternal guarantees, tracking first and listing second, is preserved.

I considered doing the tracking in OnInsertComplete, which already exists. That would work for most purposes, but the item would be in the list for a moment before it is tracked, which is the opposite of the order the present comment promises. If TrackViewState threw an exception, the item would also have been listed already, and CollectionBase would have to take it out again. With OnInsert, an exception leaves the list untouched.

Another option is to declare a typed Insert method and a typed indexer setter beside Add, each routed through AddInternal or something like it. That widens the public surface and still does not close the gap, since a caller holding an IList would go on reaching the base implementation. The hooks cover typed and untyped callers alike, so they are the better fit.

For assignments I also need OnSetComplete to set _IsDirty while tracking, just as the other completion hooks do. With that, the three-item example is saved as a list of three entries, with the state of y in the second one, and loading it rebuilds the list instead of patching the old item at index 1. What each entry contains is still up to the item's own SaveViewState. An item with no recorded changes probably contributes null, exactly as it does after an Add or a Remove today, and I leave that alone.

Because the full format costs more and replaces the list on load, I do not want to trigger it for nothing. Assigning to a position the instance that already stands there changes no structure, so OnSetComplete compares oldValue and newValue by reference and returns early if they are the same object. I use ReferenceEquals because a different instance that merely compares equal is still a replacement and has its own state.

Null deserves a look. UICallbackManager calls CallbackInstances.Add(obj as UICallbackInstance), so a null argument is possible there. Before tracking, this.List.Add rejects null in the validation step of CollectionBase with an ArgumentNullException. While tracking, AddInternal dereferences the null entry first, so the caller gets a NullReferenceException. Once the tracking call sits in OnInsert, which runs after validation, both phases raise ArgumentNullException. It is a visible difference, though a call that fails today still fails.

An object of some other type can also arrive through IList, because the base validation only refuses null. TrackEntry receives an object, uses the as operator and skips anything that is not a UICallbackInstance. A hard cast would make such a call start throwing InvalidCastException during tracking only. What the list accepts is a separate question, and I would rather not change it as a side effect. Calling TrackViewState a second time on an item that is removed and put back is nothing new, since AddInternal calls it unconditionally too.

Several comments have to follow the code. The header says that items added while tracking are switched to tracking, and it names only adding, removing and clearing as reasons for the full format, so replacement belongs in both statements. The comment on _IsDirty lists the hooks that set it, and the summary on IStateManager.TrackViewState points to AddInternal, which no longer exists afterwards. The two stored formats, ArrayList and Pair, stay exactly as they are, so state saved before the change can still be loaded.

Tests should start tracking on a collection through IStateManager and then use it as an IList. After Add, Insert and an indexer assignment, the new item's IsTrackingViewState should be true. After an assignment of a different instance to one of three items, SaveViewState should return an ArrayList with three entries, whereas assigning the same instance to its own position should leave a clean collection clean. The same operations before tracking starts should neither track the item nor mark the list dirty. One more test should pin ArgumentNullException for Add(null) in both phases, with the count unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of callback instances and persists it across postbacks in one of two
- * formats. If items were added, removed or cleared while tracking, the whole list is saved as an
- * ArrayList of per-item states. Otherwise only the items whose own state is non-null are saved, as
- * a Pair of an index list and a value list. LoadViewState recognises either format and rebuilds or
- * patches the list to match. Items added while tracking are switched to tracking before they enter
- * the list.
+ * formats. If items were added, replaced, removed or cleared while tracking, the whole list is
+ * saved as an ArrayList of per-item states. Otherwise only the items whose own state is non-null
+ * are saved, as a Pair of an index list and a value list. LoadViewState recognises either format
+ * and rebuilds or patches the list to match. Items that enter the list while tracking, whether
+ * through Add or through the IList interface, are switched to tracking before they are stored.
  */
 namespace Janus.Web.UI.Callback
 {
@@ -36,7 +36,7 @@
 		private UICallbackManager _Manager;
 		private bool _TrackingViewState;
 		/// <summary>
-		/// Set by the insert, remove and clear hooks, but only after tracking starts. Once set,
+		/// Set by the insert, set, remove and clear hooks, but only after tracking starts. Once set,
 		/// every later save uses the full-list format.
 		/// </summary>
 		private bool _IsDirty;
@@ -148,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Cascades tracking to every item already present; later additions are handled in
-		/// AddInternal.
+		/// Cascades tracking to every item already present; items that enter the list later, by
+		/// insertion or by replacement, are handled in TrackEntry.
 		/// </summary>
 		void IStateManager.TrackViewState()
 		{
@@ -165,18 +165,24 @@
 		/// <param name="instance">The callback instance to add.</param>	
 		public void Add(UICallbackInstance instance)
 		{
-			this.AddInternal(instance);
-		}
-		/// <summary>
-		/// Tracking is switched on before the item is listed, so edits to it after this point are
-		/// recorded. The List.Add then raises OnInsertComplete, which may mark the list dirty.
-		/// </summary>
-		private void AddInternal(UICallbackInstance entry)
-		{
-			if (_TrackingViewState)
+			// Raises OnInsert, which switches tracking on, and then OnInsertComplete, which may
+			// mark the list dirty.
+			this.List.Add(instance);
+		}
+		/// <summary>
+		/// Called from OnInsert and OnSet, which run before the item is stored, so edits to it
+		/// after this point are recorded. Does nothing until the collection itself is tracking.
+		/// </summary>
+		/// <param name="value">The object that is about to enter the list.</param>
+		private void TrackEntry(object value)
+		{
+			if (!_TrackingViewState)
+				return;
+
+			// IList callers can pass any object; only callback instances can be tracked.
+			UICallbackInstance entry = value as UICallbackInstance;
+			if (entry != null)
 				((IStateManager)entry).TrackViewState();
-
-			this.List.Add(entry);
 		}
 		
 		/// <summary>
@@ -213,6 +219,18 @@
 		}
 	
 		/// <summary>
+		/// Performs additional custom processes before inserting a new element into the System.Collections.CollectionBase instance.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert value.</param>
+		/// <param name="value">The new value of the element at index.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			// Runs for Add and also for Add and Insert calls made through IList.
+			this.TrackEntry(value);
+		}
+
+		/// <summary>
 		/// Performs additional custom processes after inserting a new element into the System.Collections.CollectionBase instance.
 		/// </summary>
 		/// <param name="index">The zero-based index at which value should be inserted.</param>
@@ -226,6 +244,36 @@
 		}
 
 		/// <summary>
+		/// Performs additional custom processes before setting a value in the System.Collections.CollectionBase instance.
+		/// </summary>
+		/// <param name="index">The zero-based index at which oldValue can be found.</param>
+		/// <param name="oldValue">The value to replace with newValue.</param>
+		/// <param name="newValue">The new value of the element at index.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			this.TrackEntry(newValue);
+		}
+
+		/// <summary>
+		/// Performs additional custom processes after setting a value in the System.Collections.CollectionBase instance.
+		/// </summary>
+		/// <param name="index">The zero-based index at which oldValue can be found.</param>
+		/// <param name="oldValue">The value that was replaced with newValue.</param>
+		/// <param name="newValue">The new value of the element at index.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// Putting the same instance back is not a structural change.
+			if (object.ReferenceEquals(oldValue, newValue))
+				return;
+
+			// The sparse format would load the state of the new item into the item it replaced.
+			if (_TrackingViewState)
+				_IsDirty = true;
+		}
+
+		/// <summary>
 		/// Performs additional custom processes when clearing the contents of the System.Collections.CollectionBase instance.
 		/// </summary>
 		protected override void OnClearComplete()
